Folder and instance changes can stop halfway. Adding an instance stores it before linking it to its folder, so a failed link leaves an instance that belongs to no folder. Deleting a folder commits one level at a time, so a failure further down leaves subfolders whose parent is gone. A rejected save also stays pending on the shared context and goes out again with the next one. Each of these operations should take effect completely or not at all, and leave nothing pending. Deleting a folder that no longer exists should return true instead of throwing, and a link without an instance should not block a delete.

I start with adding an instance, because the gap is easiest to see there. The method stages the new row, calls SaveChangesAsync so that the database hands out res.Entity.Id, then stages an InstanceFolderMapping with that number and saves again. Between the two saves the instance already exists for good. If the second save is refused, for example because folder.ID points at no folder and the database enforces that, the caller gets an exception but the instance stays behind without a link.

That leftover is awkward to recover from. Just before the insert there is an early return of -1, which is most likely the duplicate name check, so a caller who corrects the folder and tries again is probably told that the instance already exists. A view built from folders and their mappings would not show it either.

The deletion of a folder has the same weakness on a larger scale. The method reads the direct children, removes the folder with its mappings and mapped instances, saves, and only then calls itself for each child. Every level is a separate commit. The deeper the tree, the more points there are at which a failure leaves the top gone and the bottom still there.

Take folder 5 with subfolder 8, where 8 holds instance 31. Today the first save removes 5 and whatever is mapped to it. If the save for 8 then fails, the caller sees an exception, yet 5 is already gone, while 8 still has ParentId 5 and 31 still sits in 8. With one save for the whole subtree, the same failure leaves 5, 8 and 31 all in place, and a second attempt starts from the same tree as the first.

There is a second fault in that method. It reads instanceToDelete.Id on the line after the lookup, and only later asks whether instanceToDelete is null. For an id such as 99 with no row, the present lines throw a NullReferenceException before the check is ever reached. The late check shows that a missing folder is meant to be tolerated, and the method for deleting an instance already ends in true outside its own null check. I therefore return true straight away when the folder is not found.

For the insert I could wrap the two saves in an explicit transaction. That would work, but it keeps two round trips and adds transaction handling to a method that does not need it. The mapping entity has an Instance navigation, so I can build the mapping with the new instance attached to it and add only the mapping. Entity Framework Core then marks both objects as added, inserts the instance first and fills in InstanceId itself. After the single save, newInstance.Id holds the generated value, which is what the method returns today.

Building both objects before anything is staged has a small extra benefit. If reading folder.ID or converting the instance throws, the context has not been touched yet. Staging the instance first and the mapping second would leave an added row pending in that case.

For the delete I split the work into reading and staging. First I collect the folder and everything below it, then the mappings of each collected folder together with their instances, and only when all reads have succeeded do I mark anything for removal. A read that fails halfway therefore leaves nothing staged. Loading the instances through Include also replaces the separate lookup per mapping, and it lets me skip a mapping whose instance row is missing, where the present code would hand null to Remove.

The tree walk needs one guard that the recursion did not need in the same way. Today each parent is deleted and saved before its children are visited, so a loop in the parent links runs out of rows. If nothing is deleted until the end, two folders that name each other as parent would be collected for ever. I keep a set of ids already seen and add a folder only the first time it turns up. A folder that is its own parent is then simply deleted once, whereas today it is found again as its own child and the second call hits the null dereference.

A single save is not quite enough, because a refused save does not clear the change tracker. Added rows stay added and deleted rows stay deleted, and the next SaveChangesAsync on the same context sends them again. How often that matters depends on how long the context lives, which still has to be checked, but even within one request a later save, possibly one made while logging the error, could fail for the same old reason or commit something the caller was told had failed.

So I put the save into one private method that all six folder and instance writes use. When the save throws, it goes over the tracked entries, detaches the added ones, puts modified ones back to their original values, returns deleted ones to unchanged, and rethrows with a bare throw. The calling method's catch block still logs and throws as before, so the exception that reaches the outside is the same one. This matters for the two edits as well: a rejected Url or folder name should not linger on the tracked entity and travel with the next write.

The reset covers everything pending on the context, not only what the current method staged. I think that is right, since all of it was part of the same rejected save and none of it was stored. Clearing the tracker altogether would be shorter, but it would also detach entities that were merely loaded and that other code may still hold, and it relies on a call that older versions of the library lack.

The signatures stay as they are, which matters because the deprecated logs controller holds this service through IWFManagementService. Successful calls return the same values as before. What differs is limited to failures, to the missing folder, and to a mapping without an instance. The opening comment says that changes are committed with SaveChangesAsync, and I extend it so that it also tells a reader what happens when that save fails.

Tests should pin the failure cases against a database that enforces its constraints, since an in-memory provider will not refuse a bad folder id. Adding an instance to a folder that does not exist should throw and leave no instance row, and a valid add on the same context afterwards should succeed. Deleting folder 5 with a forced failure should leave 5, 8 and 31 untouched, and without the failure should remove all three. I would also cover id 99 returning true, two folders that are each other's parent, and an edit whose save is refused, after which the tracked row must show its old values.

@@ -4,7 +4,8 @@
  * of this goes through the shared _flowsterContext Entity Framework Core context. Instances are
  * linked to folders by InstanceFolderMapping rows, so adds, deletes and reads touch both tables.
  * Database entities are wrapped in CInstance and CInstanceFolder on the way out. Changes are
- * staged on the tracked context and committed with SaveChangesAsync. Failures are logged through
+ * staged on the tracked context and committed with one SaveChangesAsync per folder or instance
+ * operation; when that save fails, everything staged is discarded. Failures are logged through
  * _loggingService; the folder and instance methods then rethrow, while the check and lookup
  * methods return a fallback value instead.
  */
@@ -98,20 +99,20 @@
                     return -1;
                 }
                 
-                var res = await _flowsterContext.FlowsterInstance.AddAsync(instance.ToDatabase());
-                // The instance is saved first so the database assigns res.Entity.Id, which the
-                // mapping row below needs as its InstanceId.
-                await _flowsterContext.SaveChangesAsync();
-
                 // Links the new instance to folder.ID; whether that folder exists is not checked
-                // here.
-                await _flowsterContext.InstanceFolderMapping.AddAsync(new DAL.DtoLibrary.Database.InstanceFolderMapping()
+                // here. Both objects are built before anything is staged on the context.
+                var newInstance = instance.ToDatabase();
+                var mapping = new DAL.DtoLibrary.Database.InstanceFolderMapping()
                 {
                     FolderId = folder.ID,
-                    InstanceId = res.Entity.Id,
-                });
-                await _flowsterContext.SaveChangesAsync();
-                return res.Entity.Id;
+                    Instance = newInstance,
+                };
+
+                // Adding the mapping also adds the instance it refers to. EF Core inserts the
+                // instance first and fills in InstanceId, so one save stores both rows or none.
+                await _flowsterContext.InstanceFolderMapping.AddAsync(mapping);
+                await SaveOrDiscardChangesAsync();
+                return newInstance.Id;
             }
             catch (Exception ex)
             {
@@ -137,7 +138,7 @@
                     dto.Password = instance.Password;
                     dto.Url = instance.URL;
                 }
-                await _flowsterContext.SaveChangesAsync();
+                await SaveOrDiscardChangesAsync();
                 return true;
             }
             catch (Exception ex)
@@ -164,7 +165,7 @@
                         _flowsterContext.InstanceFolderMapping.Remove(instanceMap);
                     }
                     _flowsterContext.FlowsterInstance.Remove(instanceToDelete);
-                    await _flowsterContext.SaveChangesAsync();
+                    await SaveOrDiscardChangesAsync();
                 }
                 return true;
             }
@@ -187,8 +188,8 @@
                 {
                     return -1;
                 }
-                var res =await _flowsterContext.InstanceFolder.AddAsync(folder.ToDatabase());
-                await _flowsterContext.SaveChangesAsync();
+                var res = await _flowsterContext.InstanceFolder.AddAsync(folder.ToDatabase());
+                await SaveOrDiscardChangesAsync();
                 return res.Entity.Id;
             }
             catch (Exception ex)
@@ -231,7 +232,7 @@
                     }
                     // Reached only from the first two branches; the rename or description change
                     // is written here.
-                    await _flowsterContext.SaveChangesAsync();
+                    await SaveOrDiscardChangesAsync();
                     return true;
                 }
                 return false;
@@ -244,48 +245,102 @@
         }
 
         /// <summary>
-        /// Deletes the folder, every instance mapped to it and those mappings, then calls itself
-        /// for each direct subfolder so the whole subtree is removed.
+        /// Deletes the folder and its whole subtree, every instance mapped to one of those folders
+        /// and the mappings themselves, all in one save. Returns true also when no folder has
+        /// instance.ID.
         /// </summary>
         public async Task<bool> DeleteFolderInstance(CInstanceFolder instance)
         {
             try
             {
-                var instanceToDelete = await _flowsterContext.InstanceFolder.FirstOrDefaultAsync(x => x.Id == instance.ID);
-                int folderId = instanceToDelete.Id;
-                // Direct children are collected before the parent row is removed and saved.
-                List<InstanceFolder> subfolderIds = await _flowsterContext.InstanceFolder.Where(x => x.ParentId == folderId).ToListAsync();
-                if (instanceToDelete != null)
-                {
-                    // Gathers every mapping of this folder; the loop then removes each mapped
-                    // instance row as well, not only its link.
-                    var map = await _flowsterContext.InstanceFolderMapping.Where(x => x.FolderId == instanceToDelete.Id).ToListAsync();
-                    foreach (var finstanceMap in map)
+                var rootFolder = await _flowsterContext.InstanceFolder.FirstOrDefaultAsync(x => x.Id == instance.ID);
+                if (rootFolder == null)
+                {
+                    return true;
+                }
+
+                // All reads happen before anything is staged, so a failing query leaves the
+                // context without pending removals.
+                var foldersToDelete = await CollectFolderSubtree(rootFolder);
+                var mappingsToDelete = new List<InstanceFolderMapping>();
+                foreach (var folder in foldersToDelete)
+                {
+                    var folderMappings = await _flowsterContext.InstanceFolderMapping
+                        .Include(x => x.Instance)
+                        .Where(x => x.FolderId == folder.Id)
+                        .ToListAsync();
+                    mappingsToDelete.AddRange(folderMappings);
+                }
+
+                // The mapped instance rows are removed as well, not only their links.
+                var instancesToDelete = mappingsToDelete
+                    .Where(x => x.Instance != null)
+                    .Select(x => x.Instance)
+                    .Distinct()
+                    .ToList();
+
+                _flowsterContext.InstanceFolderMapping.RemoveRange(mappingsToDelete);
+                _flowsterContext.FlowsterInstance.RemoveRange(instancesToDelete);
+                _flowsterContext.InstanceFolder.RemoveRange(foldersToDelete);
+                await SaveOrDiscardChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException(nameof(DeleteFolderInstance) + "()", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder followed by all folders below it, parents before children.
+        /// </summary>
+        private async Task<List<InstanceFolder>> CollectFolderSubtree(InstanceFolder rootFolder)
+        {
+            var folders = new List<InstanceFolder> { rootFolder };
+            // Each folder is taken only once, so parent links that form a loop still end the walk.
+            var visitedIds = new HashSet<int> { rootFolder.Id };
+            // The list grows while it is walked; the loop ends when the last folder has no new
+            // children.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                int parentId = folders[i].Id;
+                var subfolders = await _flowsterContext.InstanceFolder.Where(x => x.ParentId == parentId).ToListAsync();
+                folders.AddRange(subfolders.Where(x => visitedIds.Add(x.Id)));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Saves everything staged on the context. When the save fails, the staged changes are
+        /// taken back, so that a later save does not send them again, and the exception is
+        /// rethrown.
+        /// </summary>
+        private async Task SaveOrDiscardChangesAsync()
+        {
+            try
+            {
+                await _flowsterContext.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                foreach (var entry in _flowsterContext.ChangeTracker.Entries().ToList())
+                {
+                    switch (entry.State)
                     {
-                        var instanceToRemove = await _flowsterContext.FlowsterInstance.FirstOrDefaultAsync(x =>x.Id == finstanceMap.InstanceId);
-                        _flowsterContext.FlowsterInstance.Remove(instanceToRemove);
+                        case EntityState.Added:
+                            entry.State = EntityState.Detached;
+                            break;
+                        case EntityState.Modified:
+                            entry.CurrentValues.SetValues(entry.OriginalValues);
+                            entry.State = EntityState.Unchanged;
+                            break;
+                        case EntityState.Deleted:
+                            entry.State = EntityState.Unchanged;
+                            break;
                     }
-                    if (map != null)
-                    {
-                        _flowsterContext.InstanceFolderMapping.RemoveRange(map);
-                    }
-                    _flowsterContext.InstanceFolder.Remove(instanceToDelete);
-                    // Each level of the recursion commits its own folder with a separate save.
-                    await _flowsterContext.SaveChangesAsync();
-                }
-                foreach (var folder in subfolderIds)
-                {
-                    var element = new CInstanceFolder(folder);
-                    // Each child is wrapped in CInstanceFolder to pass its Id back into this
-                    // method; the recursion goes as deep as the folder tree.
-                    await DeleteFolderInstance(element);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException(nameof(DeleteFolderInstance) + "()", ex);
-                throw ex;
+                }
+                throw;
             }
         }
 
